Restoring a setting to its default does nothing for an inherited setting that has only been overridden in zones above the default: the override stays in force and the core value never comes back. A restore should drop such overrides so the setting follows the core value again. The reported return type should also match whatever value remains after any restore. Settings that are not inherited must keep their current restore results.

RestoreSetting treats every setting as if its fallback lived in its own queue. It only acts when the queue holds more than one entry, and it only trims when the scan finds an entry at or below eDefault. That is right for an ordinary setting, which has nothing else to return to. The class comment describes another kind, though: a setting with a non-empty inherited_from reads its value from PreferencesManager.GetCore while its queue is empty. For that kind the default is the empty queue, and neither condition allows the method to get there.

Take an inherited setting whose core value is 8 and whose only entry is 12, in a zone above eDefault. Today the count is 1, the whole block is skipped and the value stays 12 after a restore. With two such entries the block is entered, but the scan leaves foundDefaultSetting false and both survive. Once isInherited is accepted in both conditions, the loop removes those entries, the queue ends up empty and the value reads 8 from the core again.

The loop needs one more guard. At present it can rely on the scan having found an entry that will stop it. For an inherited setting there may be none, so it has to check that the queue still has entries before reading priority_last. I keep the loop rather than clearing the queue outright for inherited settings, because one of them may also hold an entry at or below eDefault. That entry survives a restore today when it sits beneath higher ones, and it should go on doing so.

The second fault is in the same method. The class comment says ReturnType is cached and recomputed after each change to the queue, yet the trimming never triggers that. Suppose an ordinary setting holds the integer 5 at eDefault and the string "7" above it, with String cached as its type. A restore brings the value back to 5 while ReturnType still says String. Calling UpdateReturnType after the trim makes it Int32. I do this only when the count has dropped below the number taken at the start, so a restore that removes nothing leaves the cached type alone. It matters because PreferencesManager passes ReturnType on when it recreates a class for a preference, so a stale type could probably build the wrong object.

Ordinary settings keep the entries they keep now: a single entry is left alone, and a queue with nothing at or below eDefault is not trimmed, since removing everything would leave no value at all. Tests should pin down both of those, the inherited setting with one and with two higher entries, the inherited setting that keeps a lower entry, an inherited setting whose queue is already empty, and the type after a restore across differing types. The class comment also needs to say that a restore can empty an inherited setting's queue.

@@ -1,7 +1,9 @@
 /*
  * Tracks one named setting as a queue of values, each tagged with an ePrefZone priority; the
  * queue's current item and priority become value and priority. Values enter through the
- * constructor, add, set and update, and RestoreSetting trims entries above eDefault. A setting
+ * constructor, add, set and update. RestoreSetting trims entries above eDefault; this can empty
+ * the queue of an inherited setting, while any other setting is left alone when it has no entry
+ * at or below eDefault to fall back to. A setting
  * with a non-empty inherited_from reads its value from PreferencesManager.GetCore while its queue
  * is empty. ReturnType is cached and recomputed after each change to the queue or the attached
  * Prefs.
@@ -203,7 +205,9 @@
 		{
 			int lastPriorityIndex = m_Queue.Count;
 
-			if (m_Queue.Count > 1 )
+			// An inherited setting falls back to the core value once its queue is empty, so even its
+			// only entry may be removed. Any other setting always keeps a single entry.
+			if (m_Queue.Count > 1 || isInherited)
 			{
 				// Scan priority queue to see if this preference has ever been set at ePrefZone.eDefault
 				bool foundDefaultSetting = false;
@@ -217,14 +221,20 @@
 				}
 
 				// Remove all queue settings from zones above ePrefZone.eDefault
-				if (foundDefaultSetting)
-				{
-					// Runs only when the scan found an entry at or below eDefault, and stops once
-					// the last entry is at or below it.
-					while (m_Queue.priority_last > (int)ePrefZone.eDefault)
+				if (foundDefaultSetting || isInherited)
+				{
+					// Stops once the last entry is at or below eDefault. An inherited setting may
+					// have no such entry, in which case it stops when the queue is empty.
+					while (m_Queue.Count > 0 && m_Queue.priority_last > (int)ePrefZone.eDefault)
 					{
 						m_Queue.dequeue_last();
 					}
+				}
+
+				// The cached ReturnType may still describe an entry that was just removed.
+				if (m_Queue.Count < lastPriorityIndex)
+				{
+					UpdateReturnType();
 				}
 			}
 		}
